The tests cover a folder named with recursive="true" pulling in its subfolder, but nothing pins down the opposite case. A folder named without that attribute should export only itself, and its subfolders should stay out of both the store and the success mail. Without a test, a change that starts walking subfolders by default would go unnoticed.

The tests that call Program.Main check one side of folder selection. The recursive case is covered: /Finance/2026 with recursive="true" is expected to bring /Finance/2026/Q1 into the store. The success-mail test names /Finance/2026 with no attribute, but it only checks that "{/Finance/2026}" appears in the mail. "{/Finance/2026}" is not a substring of a longer brace list that also holds the subfolder, so that check passes only when the mail writes /Finance/2026 alone between braces. No current assertion on the store fails if the non-recursive path starts descending into subfolders.

I want a dedicated case that mirrors the recursive one. It writes settings with a plain <Folders>/Finance/2026</Folders>, runs /settings with /r, loads repository.Store and expects the Folder Path list to be exactly { "/Finance/2026" }. I use Assert.Equal on the whole sequence, not a Contains/DoesNotContain pair. That also catches a duplicated entry or an unrelated folder leaking in, and it follows the style of the recursive test. I also check that the results file points at EcmXmlStore.xml, as the first test does. That shows the run completed and the store assertion is not reading a stale or missing file. An earlier abort would make store.Load throw, which fails the test anyway, but this check makes the intent clear.

In the mail test I add Assert.DoesNotContain("/Finance/2026/Q1", mail) after the existing Contains checks. The mail is built from the exported folder list, probably the same list the store gets. A test that only sees one folder named should not see Q1 mentioned anywhere in the SMTP transcript. ReceiveMail collects commands and body together, so this also asserts that no header or envelope line carries the subfolder path. That holds because nothing else in the settings names it.

Take the input <Folders>/Finance/2026</Folders> against the test repository, which has /Finance/2026/Q1 below it. Today no test reads the store for this input, so exporting either { "/Finance/2026" } or { "/Finance/2026", "/Finance/2026/Q1" } passes the suite. With the new case, only the first passes. In the mail test a body like "{/Finance/2026}" passes as before. A body listing "{/Finance/2026, /Finance/2026/Q1}" already fails the old Contains and now fails the new DoesNotContain as well.

Edge cases are small. The new test does its own setup inside its own TestRepository, so Dispose cleans up the tree and no state is shared with the recursive test. I pass /r so the results file exists to check, as in the other export test. Nothing in Program or TestRepository needs to change. These are only new expectations about behaviour the recursive test already implies is switchable, and no existing check is loosened.

@@ -54,6 +54,27 @@
         }
 
         [Fact]
+        public void FolderWithoutRecursiveLeavesSubfoldersOut()
+        {
+            using (var repository = new TestRepository())
+            {
+                // Without recursive="true" only the named folder itself is expected in the store,
+                // so /Finance/2026/Q1 stays out although it lies below /Finance/2026.
+                var settings = repository.Settings("<Folders>/Finance/2026</Folders>");
+
+                Program.Main(new[] { "/settings", settings, "/r", repository.File("results.xml") });
+
+                var results = new XmlDocument();
+                results.Load(repository.File("results.xml"));
+                Assert.EndsWith("EcmXmlStore.xml", results.SelectSingleNode("/DataExportPath/Result").InnerText);
+                var store = new XmlDocument();
+                store.Load(repository.Store);
+                Assert.Equal(new[] { "/Finance/2026" },
+                    store.SelectNodes("//Folder/@Path").Cast<XmlNode>().Select(n => n.Value));
+            }
+        }
+
+        [Fact]
         public void MissingFolderCancelsTheExport()
         {
             using (var repository = new TestRepository())
@@ -121,6 +142,9 @@
                 Assert.Contains("RCPT TO:<ops@example.test>", mail);
                 Assert.Contains("Subject: ElreLor Success", mail);
                 Assert.Contains("{/Finance/2026}", mail);
+                // /Finance/2026 is named without recursive="true", so its subfolder must not be
+                // listed anywhere in what the client sent.
+                Assert.DoesNotContain("/Finance/2026/Q1", mail);
             }
             finally
             {
